The SAP announcer is tied for its whole life to the session description it was constructed with. When a stream's description changes while it is on air, the owner has to dispose the announcer and build another. Let a running announcer take a changed description. Receivers should promptly be told to drop the old session and then see the new one, and disposal should withdraw whichever description is current. A change made before the first announcement should simply be announced from the start. An unchanged description, or a change after disposal, should have no effect. Existing callers must keep working as they do.

The announcer builds two packets in its constructor, `_announce` and `_delete`, and keeps both in readonly fields. The loop sends the first one every interval, and `DisposeAsync` sends the second one once. Everything a receiver learns is therefore fixed at construction. The constructor comment says that a changed SDP gets a different hash, but nothing lets a living announcer receive a changed SDP, so that remark only holds across two instances.

The workaround open to an owner is to dispose this object and construct another. That does withdraw the old session, but it also closes the socket and starts a new loop, and the owner has to swap its reference. From what I know of the program, one caller keeps the announcer in a readonly field and the other in a readonly nullable field, so for them the swap is awkward. Letting the same instance take a new description fits that ownership much better.

The plain approach is to make the two packet fields mutable and overwrite them, leaving the loop to pick up the new bytes. That is not enough, for two reasons. With the default interval of 30 s, receivers could work from the old description for up to that long. Worse, the old deletion packet would be lost once overwritten, so nobody would ever withdraw the old session and it would linger until it timed out. So the update itself has to send the old deletion and then the new announcement.

The order of those two packets matters. A receiver that matches sessions by message id hash is happy either way round. One that matches by the origin inside the SDP probably sees both descriptions as the same session, and a deletion arriving second would make it drop the stream it has just learned about. Sending the deletion first is safe for both kinds, at the price of a very short gap. I take the gap.

The hash needs care as well. It is the low 16 bits of a string hash, so two different descriptions can share a value. In the constructor that hardly matters, because there is no predecessor. In an update it does: a receiver may take a known hash for a message it has already processed and ignore the new SDP. When the new hash equals the current one I flip its lowest bit, which always gives a different value and cannot overflow. I keep the hash expression itself as it is and only move it into a small helper that both places use.

Take a description A whose hash happens to be 0x1A2B, announced at second 0, with the stream changing to B at second 10. Under the present lines B has no way in: at second 30 the loop sends A with 0x1A2B again, and disposal deletes A. Under the new lines, second 10 brings the deletion of A with 0x1A2B followed by the announcement of B, the loop sends B at about second 30, and disposal deletes B. If B also hashes to 0x1A2B, it goes out as 0x1A2A, both in its announcement and in its later deletion.

Concurrency is the real risk here. The loop runs on its own and could pick up the old announcement just before an update and send it just after the old deletion, which would bring the withdrawn session back to life. A lock statement cannot span an await, so I use a `SemaphoreSlim` as a gate. The loop, the update and the final deletion all hold it while they choose a packet and send it. That makes the swap and its two packets one step as far as the loop is concerned.

An update may also come before anything has been announced. Deleting a session no receiver has heard of is pointless, and announcing before `Start` would be wrong. Testing `_loop` for null is tempting but not exact, because the loop may be started and not yet have sent anything. Instead I record under the gate that an announcement has been attempted. Until that is set, an update only replaces the packets, and the first pass of the loop sends the new description.

Disposal has its own overlap. An update that already holds the gate must finish before the deletion is chosen and before the socket closes, so `DisposeAsync` takes the gate after the loop has ended. An update that arrives later sees `_disposed` and returns without doing anything, which matches how `Start` treats a disposed instance. I deliberately do not dispose the semaphore, since a late update could still be waiting on it; no wait handle is ever requested from it, so nothing leaks. The deletion is still sent only when `_cts` exists, meaning only after a start.

With sends now needed in three places, the handling of `SocketException` moves into one helper. The loop and the disposal both swallow that exception today, and both still do. An update on a host without a route therefore does not fail either: the new packets are already stored, and the next interval tries again. I do not restart the interval after an update, so the repeat after a change may come sooner than a full interval, which is harmless.

An identical description should cause no traffic. Without that check the update would withdraw and reannounce the same content, and receivers would drop a healthy stream for nothing. Comparing the whole string is cheap and exact, whereas comparing hashes would wrongly treat a colliding change as no change.

The tests should use a local listener as the group and a long interval, so the loop stays quiet after its first packet. They should pin that an update after the first announcement yields the old deletion and then the new announcement, that an update before starting yields only the new description, that an equal SDP yields nothing, and that disposal deletes the latest description with the hash it was announced under. Collisions are hard to provoke through the public surface, because string hashes vary between processes, but a test can search for two colliding strings at run time. The existing callers only construct, start and dispose, and each of those keeps its signature.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Session Announcement Protocol (RFC 2974) for one SDP: announces it to the SAP group at a fixed
 /// interval while running and sends a deletion packet when disposed, so receivers drop the stream
-/// at once instead of waiting for the announcement to time out.
+/// at once instead of waiting for the announcement to time out. The SDP can be replaced on the way;
+/// receivers are then told to drop the old one before the new one is announced.
 /// </summary>
 public sealed class SapAnnouncer : IAsyncDisposable
 {
@@ -16,8 +17,14 @@
 
     private const string PayloadType = "application/sdp";
 
-    private readonly byte[] _announce;
-    private readonly byte[] _delete;
+    // Held while choosing and sending a packet; never disposed, as a late update may still wait on it.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly IPAddress _origin;
+    private string _sdp;
+    private ushort _hash;
+    private byte[] _announce;
+    private byte[] _delete;
+    private bool _announced;
     private readonly IPEndPoint _group;
     private readonly TimeSpan _interval;
     private readonly UdpClient _udp;
@@ -34,10 +41,11 @@
     {
         _group = group ?? DefaultGroup;
         _interval = interval ?? TimeSpan.FromSeconds(30);
-        // The message id hash identifies this session; a changed SDP gets a different hash.
-        var hash = (ushort)(StringComparer.Ordinal.GetHashCode(sdp) & 0xFFFF);
-        _announce = BuildPacket(deletion: false, hash, origin, sdp);
-        _delete = BuildPacket(deletion: true, hash, origin, sdp);
+        _origin = origin;
+        _sdp = sdp;
+        _hash = HashOf(sdp);
+        _announce = BuildPacket(deletion: false, _hash, origin, sdp);
+        _delete = BuildPacket(deletion: true, _hash, origin, sdp);
 
         _udp = new UdpClient(AddressFamily.InterNetwork);
         _udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, Math.Clamp(ttl, 1, 255));
@@ -67,7 +75,37 @@
         return packet;
     }
 
-    /// <summary>Sends the first announcement now and repeats it every interval until disposed.</summary>
+    /// <summary>The message id hash that identifies a session; different SDPs can rarely share one.</summary>
+    private static ushort HashOf(string sdp) => (ushort)(StringComparer.Ordinal.GetHashCode(sdp) & 0xFFFF);
+
+    /// <summary>
+    /// Replaces the announced SDP. If the old one has been announced, its deletion and the new
+    /// announcement go out at once. Does nothing when the SDP is unchanged or after disposal.
+    /// </summary>
+    public async Task UpdateAsync(string sdp)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            if (_disposed || sdp == _sdp) return;
+            var withdrawn = _delete;
+            var hash = HashOf(sdp);
+            // Receivers may ignore a hash they already know, so never reuse the old session's.
+            if (hash == _hash) hash ^= 1;
+            _sdp = sdp;
+            _hash = hash;
+            _announce = BuildPacket(deletion: false, hash, _origin, sdp);
+            _delete = BuildPacket(deletion: true, hash, _origin, sdp);
+            if (!_announced) return;
+
+            // Deletion first: a receiver matching by the SDP's origin would else drop the new session.
+            await SendAsync(withdrawn);
+            await SendAsync(_announce);
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>Announces the current SDP now and again every interval until disposed.</summary>
     public void Start()
     {
         if (_loop is not null || _disposed) return;
@@ -79,12 +117,23 @@
     {
         while (!ct.IsCancellationRequested)
         {
-            try { await _udp.SendAsync(_announce, _announce.Length, _group); }
-            catch (SocketException) { /* no route yet; try again next interval */ }
+            await _gate.WaitAsync();
+            try
+            {
+                await SendAsync(_announce);
+                _announced = true;
+            }
+            finally { _gate.Release(); }
 
             try { await Task.Delay(_interval, ct); }
             catch (OperationCanceledException) { return; }
         }
+    }
+
+    private async Task SendAsync(byte[] packet)
+    {
+        try { await _udp.SendAsync(packet, packet.Length, _group); }
+        catch (SocketException) { /* no route yet; announcements try again next interval */ }
     }
 
     public async ValueTask DisposeAsync()
@@ -96,10 +145,15 @@
             await _cts.CancelAsync();
             if (_loop is not null) await _loop;
             _cts.Dispose();
-            try { await _udp.SendAsync(_delete, _delete.Length, _group); }
-            catch (SocketException) { }
         }
 
-        _udp.Dispose();
+        // An update in flight finishes first, so the deletion names the session it announced.
+        await _gate.WaitAsync();
+        try
+        {
+            if (_cts is not null) await SendAsync(_delete);
+            _udp.Dispose();
+        }
+        finally { _gate.Release(); }
     }
 }
